The SQL Server search tests mostly compare only the ID column. The Betrieb search and the combined name and place search would still pass if the name, address, phone or email columns came back empty, shifted or wrong. Only the free search checks whole rows, and it spells them out inline. Nothing checks that a new search replaces the previous result rather than adding to it, or that running the same search again gives the same rows. The expected rows should be defined once, and every known search should be checked against complete rows, including a repeated search.

The test class drives the person search form against the SQL Server stand-in. Each test starts from a fresh form, because the constructor writes the connection settings, saves them and calls Starten. Suchen puts a text into txtSuchText, sends Return through OnKeyDown and hands back lvwListe. Zeilen turns each list item into its item text and subitem texts joined by "|". Only FreieSucheUeberNamenUndAdresse uses Zeilen. It spells out the three rows that "Lind" returns, for IDs 5, 2 and 1.

SucheNachBetriebsnummer and SucheNachNameUndOrt check less. They project the items to Text, which is only the first column, and compare that with { "2", "1" } and { "5", "2" }. Suppose the Betrieb path filled the ID but left the name empty, put the phone into the address column or reordered the subitems. Both tests would still pass. The Betrieb search is probably a separate query in the form, so it is the path most likely to build its rows differently. Right now it gets the weakest check.

The data needed to check more is already in the file. The free search test gives the full text of rows 5, 2 and 1. The Betrieb search expects IDs 2 and 1, and "Lind, Hafen" expects 5 and 2. Every row these searches return is one of the three already written out. The same ListView is filled in each case, so the full row for ID 2 under "Betrieb: 4711" should probably match the row for ID 2 under "Lind". That is an assumption the stronger test makes on purpose. If the Betrieb query fills its columns differently, the test should fail.

The same reasoning covers EinzigerTrefferWirdMarkiertUndNotizenStartetMitSeinerID. It checks that Items[0] is selected and that the notes log later holds "1". It never checks that "Maier" returns exactly one row, or what that row contains. The test name claims a single hit, and the log value ties that hit to ID 1. So the whole result should be the row for ID 1 and nothing else, and asserting that first makes the selection check meaningful.

I want the three rows defined once. Copying the long strings into four or five tests would mean that a data change in the stand-in must be made in five places. Three private constants in the class serve better. I name them by ID, Zeile1, Zeile2 and Zeile5, because the ID is what the comments in the file already use ("Rows 5 and 2 ...", "row 1"). The free search test then becomes a one-line comparison with the same content as before. Every character of the three strings stays as it is, including the ß in the street name, so that test checks exactly what it checks today.

I do not change Zeilen. A missing column would leave a shorter joined string, and a shifted one would put the wrong text between the separators, so comparing whole joined rows catches both. The ID is still the first field, which keeps the order checks for 2, 1 and 5, 2. Replacing the Text projection with Zeilen therefore makes those assertions strictly stronger and loosens nothing. I update the comments over both assertions to say the rows must come back whole. The one over the Betrieb test has to change anyway, since it talks only about IDs.

A search that follows another search is not covered at all. Each test but one searches once on a fresh form. The only test with two searches compares button states after "Schulz" and never reads the list. If the form forgot to clear lvwListe before filling it, a user would see old hits mixed with new ones, and every current test would still pass. That is the gap in the form's own job, not in the plumbing, and it needs a test.

For this I add a table of the searches whose full result is known: "Lind", "Betrieb: 4711", "Lind, Hafen" and "Maier", each with its expected rows in list order. It is exposed as MemberData, and two Theory tests use it. That needs System.Collections.Generic for IEnumerable<object[]>. xUnit is already imported, so Theory and MemberData need nothing else.

The first theory runs another search before the one under test. That is "Maier" for every case except "Maier" itself, which gets "Lind, Hafen". Then it compares the whole result. Take "Lind" after "Maier". Under a form that appends, the list would hold the row for ID 1 and then rows 5, 2, 1, four lines with a duplicate. Under a form that clears, it holds exactly Zeile5, Zeile2, Zeile1. Take "Maier" after "Lind, Hafen". Leftover rows would give three lines instead of the single Zeile1. I prefer a fixed rule for the earlier search to listing it in the table, because the table then stays a plain statement of what each search returns.

The second theory runs the same search twice and checks the complete rows both times. If the form skips a repeated search because the text is unchanged, the list keeps the right rows and the test still passes, which is correct from the user's side. If the form runs it again without clearing, the second comparison finds every row twice. If it clears but then fills nothing the second time, the test finds an empty list. Both are real faults, and the test catches both.

I considered folding the existing Facts into the theory and deleting them. I keep them. They carry their own comments, one of them about why row 1 is left out of "Lind, Hafen", and each names one behaviour. The theories only add the cross-search cases. Removing tests here would read as dropping checks, even if the table still covered the values.

One more place gains from the constants. RechterDoppelklickZeigtDieEingabezeileUeberSpalte4 opens txtEingabe over column 4 of the second row, presses Escape through OnKeyUp and checks that the box is hidden. It does not check that cancelling left the list alone. Escape is the cancel path, so after it the list should still hold Zeile5, Zeile2 and Zeile1 exactly as the search returned them. I assert that right after the visibility check. A cancel that wrote the box text back into the item would then show up as a changed row.

The remaining tests keep their assertions as they are. The column widths after the resize to 946 and the "Keine Verbindung" message with the open frmEinstellungen panel are outside this concern. The constructor, Suchen and Zeilen stay unchanged too, so every new check runs through the same Return-key path as before and reads the list right after the call, with no waiting. The theories depend on one thing still to confirm: the stand-in must return the same rows for "Betrieb: 4711" and "Lind, Hafen" that the free search shows for those IDs. If it does not, the new assertions expose a real mismatch between the two query paths and are not a fault in the tests.

@@ -6,6 +6,7 @@
  * tests then check list rows, selection, button states, column widths and the inline edit box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
     /// </summary>
     public class SQLServerTests : Formular
     {
+        // Whole rows as Zeilen builds them, named by their ID, so every search below compares
+        // complete rows and not only the first column.
+        private const string Zeile1 = "1|Maier, Anna|Lindenweg 3, 28195 Bremen|0421 123456|anna.maier@example.org";
+        private const string Zeile2 = "2|Lindner, Bernd|Hafenstraße 12, 20457 Hamburg|040 987654|b.lindner@example.org";
+        private const string Zeile5 = "5|Lindemann, Erik|Am Hafen 2, 18055 Rostock|0381 77889|erik@lindemann.example";
+
+        // The searches whose complete result is known, each with its rows in list order.
+        public static IEnumerable<object[]> Suchfaelle => new[]
+        {
+            new object[] { "Lind", new[] { Zeile5, Zeile2, Zeile1 } },
+            new object[] { "Betrieb: 4711", new[] { Zeile2, Zeile1 } },
+            new object[] { "Lind, Hafen", new[] { Zeile5, Zeile2 } },
+            new object[] { "Maier", new[] { Zeile1 } },
+        };
+
         public SQLServerTests()
         {
             // xUnit creates a new instance for each test, so these settings are written and saved
@@ -52,28 +68,23 @@
         [Fact]
         public void FreieSucheUeberNamenUndAdresse()
         {
-            Assert.Equal(new[]
-            {
-                "5|Lindemann, Erik|Am Hafen 2, 18055 Rostock|0381 77889|erik@lindemann.example",
-                "2|Lindner, Bernd|Hafenstraße 12, 20457 Hamburg|040 987654|b.lindner@example.org",
-                "1|Maier, Anna|Lindenweg 3, 28195 Bremen|0421 123456|anna.maier@example.org",
-            }, Zeilen(Suchen("Lind")));
+            Assert.Equal(new[] { Zeile5, Zeile2, Zeile1 }, Zeilen(Suchen("Lind")));
         }
 
         [Fact]
         public void SucheNachBetriebsnummer()
         {
-            // The "Betrieb:" prefix searches by number, and the IDs must come back in the order 2,
-            // 1.
-            Assert.Equal(new[] { "2", "1" }, Suchen("Betrieb: 4711").Items.Cast<ListViewItem>().Select(z => z.Text));
+            // The "Betrieb:" prefix searches by number, and the rows must come back whole and in
+            // the order 2, 1.
+            Assert.Equal(new[] { Zeile2, Zeile1 }, Zeilen(Suchen("Betrieb: 4711")));
         }
 
         [Fact]
         public void SucheNachNameUndOrt()
         {
             // Rows 5 and 2 have "Lind" in the name and "Hafen" in the address, while row 1 has no
-            // "Hafen" and is left out.
-            Assert.Equal(new[] { "5", "2" }, Suchen("Lind, Hafen").Items.Cast<ListViewItem>().Select(z => z.Text));
+            // "Hafen" and is left out; the remaining rows must come back whole.
+            Assert.Equal(new[] { Zeile5, Zeile2 }, Zeilen(Suchen("Lind, Hafen")));
         }
 
         [Fact]
@@ -83,6 +94,7 @@
 
             ListView Liste = Suchen("Maier");
 
+            Assert.Equal(new[] { Zeile1 }, Zeilen(Liste));
             Assert.True(Liste.Items[0].Selected);
             Assert.True(Element<Button>("cmdEmail").Enabled);
             Element<Button>("cmdNotizen").PerformClick();
@@ -95,6 +107,25 @@
             Suchen("Schulz");
             Assert.True(Element<Button>("cmdNotizen").Enabled);
             Assert.False(Element<Button>("cmdEmail").Enabled);
+        }
+
+        [Theory]
+        [MemberData(nameof(Suchfaelle))]
+        public void NeueSucheErsetztDieTrefferDerVorigen(string Text, string[] Erwartet)
+        {
+            // Another search runs first; any row left over from it would show up as an extra or
+            // doubled line in the result of the second search.
+            Suchen(Text == "Maier" ? "Lind, Hafen" : "Maier");
+            Assert.Equal(Erwartet, Zeilen(Suchen(Text)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Suchfaelle))]
+        public void GleicheSucheZweimalLiefertDieselbenZeilen(string Text, string[] Erwartet)
+        {
+            // Pressing Return again with the same text must neither double nor drop the rows.
+            Assert.Equal(Erwartet, Zeilen(Suchen(Text)));
+            Assert.Equal(Erwartet, Zeilen(Suchen(Text)));
         }
 
         [Fact]
@@ -122,6 +153,8 @@
             Assert.Equal(Liste.Columns[4].Width, Eingabe.Width);
             Ausloesen(Fenster, "OnKeyUp", new KeyEventArgs(Keys.Escape));
             Assert.False(Eingabe.Visible);
+            // Escape cancels the input, so the list still holds the rows exactly as searched.
+            Assert.Equal(new[] { Zeile5, Zeile2, Zeile1 }, Zeilen(Liste));
         }
 
         [Fact]
